The fire key and the rocket button can launch rockets back to back, as fast as input arrives, until the pool runs out. Designers want an adjustable minimum delay between launches that they can tune per car in the inspector. Leaving it unset must keep today's behaviour.

Rocket only checks MotorScript.blocked. It then dims the button, sets the shake and the blue flashes, and launches the first inactive rocket. Update calls Rocket on every UpArrow press, and the UI button calls it too. So the only limit on the fire rate is the size of the rockets array. Mashing the key empties the pool at once and keeps re-setting the shake and colour flashes. The button's half-alpha dim is purely visual: it never stops a second shot.

I will add a public rocketCooldown in seconds, default 0, and a private timestamp of the last launch. Rocket returns at once if less than rocketCooldown seconds have passed since that launch. I measure with Time.unscaledTime rather than Time.time because Death drops timeScale to 0.05, and the button fade already runs on unscaledDeltaTime. The cooldown should follow the same clock the player sees. I considered gating on the button's alpha instead, since it already recovers after a shot. But that ties gameplay to a cosmetic fade rate, and it would not be tunable.

The timestamp is recorded only when a rocket really launches, right before the early return inside the loop. If every rocket is active, nothing fires and no cooldown starts. The timestamp starts at float.NegativeInfinity, so the first shot is never blocked. With the default of 0, the difference is never below 0, so every call behaves exactly as now. A blocked call returns before the dim, shake and colour writes, so a refused shot leaves no feedback, just as a blocked motor does. Restart does not need to touch the timestamp, because real time keeps moving across a restart.

For example, set rocketCooldown to 0.5 and fire at unscaled time 10.0, then press again at 10.2. Today the second press launches another rocket if one is free. With the change, 0.2 is less than 0.5, so nothing happens. A press at 10.6 fires normally. A test should pin two cases. With cooldown 0, two immediate calls activate two rockets. With a positive cooldown, the second immediate call leaves that rocket inactive.

@@ -84,6 +84,13 @@
 
 public CanvasGroup rocket_cg;
 
+/// <summary>
+/// Minimum real seconds between two launches; 0 lets every call fire.
+/// </summary>
+public float rocketCooldown=0;
+
+float lastRocketTime=float.NegativeInfinity;
+
 public void Start () {
 
  TimerScript.lvlTimer=0;
@@ -145,12 +152,17 @@
 
 
     /// <summary>
-    /// Fires only while not blocked. It dims the rocket button to half alpha, flashes the backdrop
-    /// blue, adds shake, and launches the first inactive rocket one unit above the car; if every
-    /// rocket is active, nothing launches.
+    /// Fires only while not blocked and once rocketCooldown real seconds have passed since the last
+    /// launch. It dims the rocket button to half alpha, flashes the backdrop blue, adds shake, and
+    /// launches the first inactive rocket one unit above the car; if every rocket is active, nothing
+    /// launches and the cooldown does not restart.
     /// </summary>
     public void Rocket() {
 
+        // Measured in unscaled time so slow motion does not stretch the wait.
+        if(Time.unscaledTime-lastRocketTime<rocketCooldown)
+            return;
+
           
 
             if(!MotorScript.blocked) {
@@ -184,6 +196,8 @@
               rockets[i].position=rPose;
 
               rockets[i].rotation=Quaternion.identity;
+
+              lastRocketTime=Time.unscaledTime;
 
               // Stops after launching one rocket per call.
               return;
